In the LNB ottico search control, the brand combo is filled once, always from the same fixed archive, regardless of the archive selected or of any active filter on Tipo. Users can therefore pick a brand that has nothing to show. Switching archive also keeps the previous brand, even if the new archive does not contain it, so the grid can look empty although the archive has elements.

The combo should offer only brands that can give results for the selected archive and active Tipo filter. On an archive change, keep the chosen brand if it still applies, otherwise return to "Tutte".

The brand combo and the grid draw on two different sets of data. LoadData fills cmbMarca with the brands found in ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, a fixed value, straight after setting cmbArchivi to DataStoreManager.OrigineArchivi. LoadLNBOttici instead reads the archive given by cmbArchivi.SelectedIndex. Whenever the two differ, the combo can offer brands that the grid has no rows for.

The second half of the problem is the archive handler. cmbArchivi_SelectedIndexChanged does nothing but call LoadLNBOttici, so neither the list of brands nor the chosen brand is reconsidered. LoadLNBOttici even writes filtro.Marca back into cmbMarca.EditValue, which means the old brand is deliberately carried into the new archive. The brand in filtro.Marca then narrows the list, most likely by plain equality on Marca, and a brand that is unknown there leaves nothing.

There is a third mismatch of the same nature. When filtro is a FiltroLNBOttico with UsaFiltro set, the grid keeps only elements whose Tipo matches, yet the brands are collected without looking at Tipo at all. So even with the right archive selected, a brand that only makes elements of another Tipo would still be offered and would still give an empty grid. Correcting the archive alone would leave this case open, and to the user it looks exactly the same.

Take an archive with elements of brands M1 and M2, and another with only M2. The user picks M1 in the first and then switches to the second. Under the present lines filtro.Marca stays "M1", the combo still shows it, and the grid is probably empty although the second archive has M2 elements. With the new lines, M1 is not found among the elements of the second archive, filtro.Marca goes back to ResCtrlCercaCommon.Tutte, the combo lists M2 next to that entry, and the grid shows everything the archive holds. Had the user picked M2 before switching, M2 would stay selected.

For the Tipo filter, suppose the selected archive holds an M1 element of the wanted Tipo and an M3 element of another one. Today M3 can appear in the combo, provided the fixed archive contains it, and choosing it gives no rows. Afterwards the brands come from the list already narrowed by Tipo, so only M1 is offered beside the "all" entry.

The way to stop the two from drifting apart is to give them one source. I turn the first part of LoadLNBOttici into GetLNBOtticiArchivio, which picks the archive, reads the elements and applies the composite filter, leaving the brand out. LoadLNBOttici starts from that list, and the brand combo is filled from the same list. Simply replacing the fixed archive in LoadData with the selected one would be shorter, but it would cover only the opening of the control and would still ignore Tipo.

I also consider resetting the brand to "Tutte" on every archive change. It is simpler, but it throws away a choice that is often still meaningful, since the same brand may well exist in more than one archive. Checking whether any element has x.Marca equal to filtro.Marca costs one line and keeps the choice when it makes sense. When filtro.Marca is already the "Tutte" text, no element normally matches and it is assigned the same value again, so that case needs no separate branch.

Events need some care. Refilling cmbMarca and setting its EditValue can raise EditValueChanged, whose handler copies cmbMarca.Text into filtro.Marca and reloads. In the middle of a refill that could overwrite the brand I have just decided on. AggiornaComboMarche therefore detaches the handler before touching the items and attaches it again after setting the value. This is the same detach and attach pattern LoadLNBOttici uses today, and it moves out of there because a brand change by the user leaves the combo already holding the right value.

The combo is now filled more than once in the life of the control. I do not know whether ComboFiller.FillComboMarca empties the items before adding its own, so I clear cmbMarca.Properties.Items first. If the helper already clears them, the extra call is harmless; if it does not, brands from the previous archive would otherwise pile up and defeat the whole purpose.

Moving the Tipo filter ahead of the brand filter does not alter which rows come out: both are independent conditions that must hold together, and neither reorders the list. I keep the query.ToList() at the end of the shared method, so the list handed on is still a separate copy of what DataStoreManager returns, as it is now. LoadData still sets filtro.Marca to "Tutte" on opening, now before the combo is filled, because the fill reads that value. Where the combos are not in use, the archive remains DataStoreManager.OrigineArchivi and AggiornaComboMarche is called neither by LoadData nor, presumably, by a hidden archive combo.

LNBOtticoHelper creates the control, calls LoadData and later reads LNBOtticoSelezionato, and none of those signatures change. The list the control opens with is the same as today, since the brand is "Tutte" at that point in both versions; only the entries in the brand combo may be fewer. The cost is one further read of the selected archive when the archive changes, which matches LoadData, where two reads already take place. I prefer that to passing lists between the handlers.

A test should pin down four situations: opening on an archive narrower than the fixed one offers only its own brands; switching archive with a brand that is missing there brings back "Tutte" and the full list; switching with a brand that exists there keeps it and the narrowed list; and an active Tipo filter leaves out brands without elements of that Tipo. It is also worth switching back and forth between two archives and checking that no brand appears twice in the combo, and trying an archive with no elements, where only the "Tutte" entry should probably remain.

@@ -88,29 +88,43 @@
 				cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
 				cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
 
-				//Riempio combo marche
-				ComboFiller.FillComboMarca(DataStoreManager.GetLNBOttici(ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, this.documento), cmbMarca, ResCtrlCercaCommon.Tutte);
+				//Riempio combo marche con le sole marche dell'archivio selezionato
 				filtro.Marca = ResCtrlCercaCommon.Tutte;
+				AggiornaComboMarche();
 			}
 
 			LoadLNBOttici();
 		}
 
 
-		private void LoadLNBOttici()
+		/// <summary>
+		/// Ritorna gli LNB ottici dell'archivio selezionato che rispettano il filtro composto.
+		/// La marca non viene considerata: la lista serve anche a riempire la combo marche
+		/// </summary>
+		private List<DeLNBOttico> GetLNBOtticiArchivio()
 		{
 			ArchiviWizard archiviWizard = DataStoreManager.OrigineArchivi;
 			if (Global.Core.IsCyvelia)
 			{
 				archiviWizard = (ArchiviWizard)cmbArchivi.SelectedIndex;
-
-				cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
-				cmbMarca.EditValue = filtro.Marca;
-				cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
-
-			}
-
-			List<DeLNBOttico> lstDataElement = DataStoreManager.GetLNBOttici(archiviWizard, this.documento);
+			}
+
+			// filtro composto
+			var query = DataStoreManager.GetLNBOttici(archiviWizard, this.documento) as IEnumerable<DeLNBOttico>;
+			FiltroLNBOttico filtroLNB = filtro as FiltroLNBOttico;
+			if (filtroLNB != null && filtroLNB.UsaFiltro)
+			{
+				query = query.Where(x => x.Tipo == filtroLNB.Tipo);
+			}
+			return query.ToList();
+		}
+
+		/// <summary>
+		/// Riempie la griglia con gli elementi dell'archivio selezionato, filtrati per marca
+		/// </summary>
+		private void LoadLNBOttici()
+		{
+			List<DeLNBOttico> lstDataElement = GetLNBOtticiArchivio();
 
 			if (Global.Core.IsCyvelia)
 			{
@@ -120,15 +134,6 @@
 						lstDataElement = lstDataElement.FindAll(x => x.Marca == filtro.Marca);
 				}
 			}
-
-			// filtro composto
-			var query = lstDataElement as IEnumerable<DeLNBOttico>;
-			FiltroLNBOttico filtroLNB = filtro as FiltroLNBOttico;
-			if (filtroLNB != null && filtroLNB.UsaFiltro)
-			{
-				query = query.Where(x => x.Tipo == filtroLNB.Tipo);
-			}
-			lstDataElement = query.ToList();
 
 			//Gestisco il dataelementSelezionato
 			DataElement dataElementSelezionatoTemp = null;
@@ -156,6 +161,8 @@
 
 		private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			//Le marche disponibili dipendono dall'archivio
+			AggiornaComboMarche();
 			LoadLNBOttici();
 		}
 
@@ -163,6 +170,25 @@
 		{
 			filtro.Marca = cmbMarca.Text;
 			LoadLNBOttici();
+		}
+
+		/// <summary>
+		/// Riempie la combo marche con le marche degli elementi dell'archivio selezionato.
+		/// La marca scelta viene mantenuta se ancora presente, altrimenti si torna a "Tutte"
+		/// </summary>
+		private void AggiornaComboMarche()
+		{
+			List<DeLNBOttico> lstDataElement = GetLNBOtticiArchivio();
+
+			if (!lstDataElement.Exists(x => x.Marca == filtro.Marca))
+				filtro.Marca = ResCtrlCercaCommon.Tutte;
+
+			//Durante il riempimento la combo non deve ricaricare la griglia
+			cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
+			cmbMarca.Properties.Items.Clear();
+			ComboFiller.FillComboMarca(lstDataElement, cmbMarca, ResCtrlCercaCommon.Tutte);
+			cmbMarca.EditValue = filtro.Marca;
+			cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
 		}
 
 		#endregion
